The resource directories dialog only follows its model list through single adds and removes. If the list is cleared, reordered or has an entry replaced while the dialog is attached, a NotSupportedException is thrown into whichever code made the change. Changes made before attaching are never picked up, and removing one of two equal entries drops both rows. The dialog should match the model after any kind of change and catch up when attached, showing one row per entry. Surviving or replaced rows should stay selected, and the remove command's availability should stay current.

The dialog keeps its own collection of rows, Directories, next to the model's PathsToResourceFiles, and everything the user sees depends on the two agreeing. Today that agreement rests on a copy taken in the constructor plus a CollectionChanged handler that knows two actions, Add and Remove. Any other action falls into the default branch and throws NotSupportedException.

That throw does not land in the dialog. CollectionChanged handlers run synchronously inside the operation that raised them, so the exception comes out of the statement that cleared, replaced or reordered the model list. Code that has every right to reset its own list fails only because a dialog happens to be attached. That is the wrong place for the cost, and I want the handler to cope with all five actions.

There is a second, quieter gap. Attach only subscribes. Whatever happens to the model between construction and Attach, or between a Detach and a later Attach, is never seen. The dialog's constructor calls Attach on the view model it is given, so the window is usually short, but the view model is created elsewhere and nothing in Attach guarantees that its copy is still current.

The third problem sits in the Remove case. It deletes every row whose Key equals the removed string, whereas removing a string from a list normally takes out one occurrence. Suppose the model holds "C:\a", "C:\b" and "C:\a" again, and one "C:\a" is removed. The model is left with "C:\b" and "C:\a", while the present lines leave only the "C:\b" row. Whether the asset manager accepts equal entries at all still has to be checked; if it does not, taking one row per removed entry gives the same result as now.

The most obvious way out is to map every action by index: insert at NewStartingIndex, remove at OldStartingIndex, and so on. I decide against it. It only works if both collections are in the same order at all times, and a single missed notification would then make it remove the wrong row. Matching on Key, as the handler already does, cannot hit an unrelated path.

The other simple route is to clear Directories and refill it on anything unusual. That is short, but every row object is new afterwards, so the user's selection is lost even when the entries are unchanged. Since the selection decides what the remove command acts on, I want rows to survive whenever their entry survives.

So the rows are treated as an unordered set with one row per model entry. The order on screen comes from the view's sort on Path, which means a Move needs no work at all: the same entries exist before and after. I state this on the Directories property, because somebody reading that collection directly might otherwise expect it to mirror the model's order.

Matching goes through one small helper, TakeRow, which picks a row with the wanted Key from a list of candidates and takes it out of that list. Consuming the candidate is what makes equal paths work, because a second request for "C:\a" gets the second row or nothing. Among equal rows it prefers a selected one, so when the user selects one of two identical rows and removes it, the row that disappears is the selected one and not its twin.

For Replace I update the row in place instead of swapping it for a new object. Take a selected row for "res" whose entry is replaced by "D:\lib". The present lines throw. With the new ones the same row gets "D:\lib" as its Key, Path follows, and IsSelected is untouched. The view already has live sorting on Path, so once the row announces the new Path it should move to its sorted position without further help. This relies on NotifyPropertyChanged raising the usual notification, which the selection flag presumably depends on as well.

Replace notifications may carry several items, and the two sides need not be equally long. ReplaceRows therefore resolves all old rows before changing any of them; otherwise swapping "a" and "b" in one notification could find the freshly renamed row again. It then renames pairwise, drops rows left over and adds rows for paths left over. Remove is the same operation with no new paths, so it uses the same method.

Reset carries no items, so the only source of truth is the model itself. SynchronizeDirectories goes through the model's paths, claims an existing row for each where there is one, removes the unclaimed rows and adds rows for the rest. It never renames a row, since nothing links an old entry to a new one there, and moving a selection onto an unrelated folder could make the user remove the wrong directory. With rows "C:\a" (selected) and "C:\b" and a model that now holds "C:\a" and "C:\c", the "C:\a" row stays selected, "C:\b" goes and "C:\c" appears unselected.

Attach can use the same method just before it subscribes. If nothing has changed since construction, every row is claimed and Directories raises no notification, so the normal opening of the dialog behaves as before. Detach itself stays as it is; I only note in its documentation that the rows can fall behind until the next Attach.

The remove command needs a look too. Its availability depends on which rows exist and are selected, but so far it is re-queried through SelectionChanged, which the view calls. When the model drops a selected row, I would rather not depend on the list control reporting that, so the handler and Attach both raise the re-query themselves. The default branch remains for a value outside the enumeration and keeps its message, though none of the defined actions reaches it any longer.

A test should drive the view model with a real asset manager and pin down these points: a reset keeps the row object and selection of a surviving path; a replacement keeps the same row object, with the new Key, Path and its old IsSelected; removing one of two equal entries leaves one row, and the selected twin is the one that goes; a change made before Attach shows up after it; and the command reports that it cannot execute once its only selected row has vanished from the model. Moving an entry should leave Directories without any notification.

@@ -1,7 +1,9 @@
 /*
  * Shows the asset manager's resource directory paths as selectable items and lets the user add or
- * remove them. The dialog VM copies PathsToResourceFiles into Directories once in its constructor.
- * Between Attach and Detach it follows that collection's Add and Remove notifications. The add and
+ * remove them. The dialog VM copies PathsToResourceFiles into Directories in its constructor and
+ * catches up with any later changes when Attach is called. Between Attach and Detach it follows
+ * every kind of change notification of that collection, keeping one row per model entry and
+ * reusing existing rows so that the selection survives. The add and
  * remove commands change only the model list and rely on those notifications to update
  * Directories. A live-sorted view orders the items by Path, and ResourceDirectoryVM wraps one path
  * together with its selection flag.
@@ -43,7 +45,9 @@
         #region Properties
 
         /// <summary>
-        /// The resource directories
+        /// The resource directories, one row per entry of the model list. The order of the rows
+        /// carries no meaning and may differ from the model; DirectoriesView defines the order
+        /// in which they are displayed.
         /// </summary>
         public ObservableCollection<ResourceDirectoryVM> Directories { get; }
 
@@ -85,7 +89,8 @@
                 new ResourceDirectoryVM(x)));
             var view = CollectionViewSource.GetDefaultView(this.Directories) as ListCollectionView;
             // Live sorting on Path keeps the view ordered when items are added through the change
-            // handler, not only at construction.
+            // handler, and moves a row to its new position when a replaced model entry changes
+            // its Path.
             view.IsLiveSorting = true;
             view.LiveSortingProperties.Add(nameof(ResourceDirectoryVM.Path));
             view.SortDescriptions.Add(new SortDescription(nameof(ResourceDirectoryVM.Path), ListSortDirection.Ascending));
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// Keeps Directories in step with the model list while attached, matching items by Key,
-        /// which is the exact path string stored in the model.
+        /// which is the exact path string stored in the model. Indices are not used, since the
+        /// rows are not kept in model order.
         /// </summary>
         private void PathsToResourceFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -117,23 +123,103 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        // Matching is exact string equality on Key, so all entries with that
-                        // string are removed, but a differently cased or formatted path is not.
-                        this.Directories.RemoveWhere(x => x.Key == (string)item);
-                    }
-                    break;
-                // Any other action, such as Replace, Move or Reset, throws here, so the model list
-                // may only be changed by single adds and removes while the dialog is attached.
+                    ReplaceRows(e.OldItems.Cast<string>().ToList(), new List<string>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceRows(e.OldItems.Cast<string>().ToList(), e.NewItems.Cast<string>().ToList());
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The same entries exist before and after a move, and the displayed order
+                    // comes from the sorted view, so there is nothing to update.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SynchronizeDirectories();
+                    break;
+                // Every defined action is handled above, only an unknown value ends up here.
                 default:
                     throw new NotSupportedException("This type of operation is not supported. Call JD");
             }
-        }
-
-        /// <summary>
-        /// Remove is enabled only while at least one directory is selected; SelectionChanged
-        /// re-queries this.
+
+            // A selected row may have disappeared without the view reporting a selection change.
+            this.removeFolderCommand.RaiseExecuteChanged();
+        }
+
+        /// <summary>
+        /// Takes the row for a path out of a list of candidates, so that equal paths are matched
+        /// to different rows. Matching is exact string equality on Key.
+        /// </summary>
+        /// <param name="candidates">The rows which have not been matched yet</param>
+        /// <param name="path">The path as stored in the model</param>
+        /// <returns>The matching row, or null when there is none</returns>
+        private static ResourceDirectoryVM TakeRow(List<ResourceDirectoryVM> candidates, string path)
+        {
+            // Among equal paths a selected row wins, so that removing a selected row takes that
+            // row away and not its unselected twin.
+            var row = candidates.Where(x => x.Key == path).OrderByDescending(x => x.IsSelected).FirstOrDefault();
+            if (row != null)
+                candidates.Remove(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Turns the rows of the old paths into rows for the new paths. Rows are changed in place
+        /// as far as possible, which keeps their selection; the rest is removed or added.
+        /// </summary>
+        /// <param name="oldPaths">Paths that are no longer in the model, one per removed entry</param>
+        /// <param name="newPaths">Paths that have taken their place, may be empty</param>
+        private void ReplaceRows(List<string> oldPaths, List<string> newPaths)
+        {
+            // All rows are looked up before the first one changes. Otherwise a row that has just
+            // received a new path could be found again for a later old path.
+            var candidates = this.Directories.ToList();
+            var rows = oldPaths.Select(x => TakeRow(candidates, x)).Where(x => x != null).ToList();
+
+            int reusedCount = Math.Min(rows.Count, newPaths.Count);
+            for (int i = 0; i < reusedCount; i++)
+            {
+                rows[i].ChangePath(newPaths[i]);
+            }
+
+            foreach (var row in rows.Skip(reusedCount))
+            {
+                this.Directories.Remove(row);
+            }
+            foreach (var path in newPaths.Skip(reusedCount))
+            {
+                this.Directories.Add(new ResourceDirectoryVM(path));
+            }
+        }
+
+        /// <summary>
+        /// Compares Directories with the whole model list and applies only the differences. Rows
+        /// whose path is still in the model are kept together with their selection.
+        /// </summary>
+        private void SynchronizeDirectories()
+        {
+            var surplusRows = this.Directories.ToList();
+            var missingPaths = new List<string>();
+
+            foreach (var path in this.assetManager.PathsToResourceFiles)
+            {
+                if (TakeRow(surplusRows, path) == null)
+                    missingPaths.Add(path);
+            }
+
+            // Surplus rows are not reused for missing paths, because that would carry the
+            // selection over to an unrelated directory.
+            foreach (var row in surplusRows)
+            {
+                this.Directories.Remove(row);
+            }
+            foreach (var path in missingPaths)
+            {
+                this.Directories.Add(new ResourceDirectoryVM(path));
+            }
+        }
+
+        /// <summary>
+        /// Remove is enabled only while at least one directory is selected; SelectionChanged,
+        /// Attach and every change of the model list re-query this.
         /// </summary>
         private bool OnRemoveFolderCommand_CanExecute()
         {
@@ -204,17 +290,22 @@
         }
 
         /// <summary>
-        /// Attach event handlers to model
+        /// Brings Directories up to date and attaches event handlers to model
         /// </summary>
         public void Attach()
         {
+            // The model may have changed since the constructor ran or since the last Detach.
+            SynchronizeDirectories();
+            this.removeFolderCommand.RaiseExecuteChanged();
+
             // Must be paired with Detach; otherwise the asset manager keeps this view model alive
             // and keeps updating it.
             this.assetManager.PathsToResourceFiles.CollectionChanged += PathsToResourceFiles_CollectionChanged;
         }
 
         /// <summary>
-        /// Detach event handlers from model
+        /// Detach event handlers from model. Directories no longer follows the model afterwards,
+        /// until Attach is called again.
         /// </summary>
         public void Detach()
         {
@@ -242,7 +333,8 @@
         #region Properties
 
         /// <summary>
-        /// Unique key of this directory
+        /// Key of this directory: the exact path string of the model entry this row stands for.
+        /// Changes only when that entry is replaced.
         /// </summary>
         public string Key { get; private set; }
 
@@ -278,5 +370,19 @@
             this.directory = new DirectoryInfo(path);
             this.Key = path;
         }
+
+        /// <summary>
+        /// Lets this row stand for another path, used when its model entry has been replaced.
+        /// The selection is not affected.
+        /// </summary>
+        /// <param name="path">The new path as stored in the model</param>
+        internal void ChangePath(string path)
+        {
+            // DirectoryInfo is created first, so a malformed path leaves the row unchanged.
+            this.directory = new DirectoryInfo(path);
+            this.Key = path;
+            NotifyPropertyChanged(nameof(Key));
+            NotifyPropertyChanged(nameof(Path));
+        }
     }
 }
